After an administrator saves their own bill rights, the rights used by the running session can stay stale when the two user IDs differ only in surrounding spaces, and a failed re-read wipes them. The session should pick up saved rights reliably and never lose those already loaded.

After the success toast, the present code decides whether the edited user is the logged-in one with a plain comparison, Global_Variables.CommonVariable.OpenID == OpenID. Two lines further down, the query that refills BillMessage_Table trims that same global value. So the code already allows for padding in the ID, but only after a test that padding makes fail. The other value probably reaches this screen through the Intent that opens it, and may carry spaces of its own if it comes from a fixed-width column. The second weakness is that the result of ExecuteFill goes straight into BillMessage_Table, so a null result replaces a usable table with nothing.

Take a logged-in ID of "u01" and an edited ID of "u01 " with one trailing space. Today the comparison is false, the refill is skipped, and BillMessage_Table keeps the old rights although the toast reports success. With both sides trimmed the comparison is true and the table is read again. For "u01" and "u02" the answer is false both ways. If the IDs match and ExecuteFill returns null, today BillMessage_Table becomes null; afterwards it still holds the rows it had before.

I put the comparison in a small helper next to SqlText, because either value may be null and trimming inline would make a null throw after the data is already saved. A missing ID on either side counts as no match. I could trim OpenID once when it is first read, but that value also goes into the SQL filters, and I don't want to alter which row they address. I keep the comparison case-sensitive, as it is now. For the null result I read into a local table first and assign only when there is one; an empty but non-null table is a genuine answer and still replaces the old one.

The refill query and its arguments stay as they are. A test should pin down padding on either side, two different IDs, a null ID, and a null refill leaving the earlier table in place. It still has to be checked whether ExecuteFill tells the user about a failed read itself; I add no message here, so in that case the session simply continues with the rights it had.

@@ -159,6 +159,16 @@
         }
 
         /// <summary>
+        /// True when the edited user is the logged-in one. Spaces around either OpenID are
+        /// ignored, and a missing OpenID never matches.
+        /// </summary>
+        private bool IsLoggedInUser()
+        {
+            string loginID = Global_Variables.CommonVariable.OpenID;
+            return loginID != null && OpenID != null && loginID.Trim() == OpenID.Trim();
+        }
+
+        /// <summary>
         /// 返回
         /// </summary>
         /// <param name="sender"></param>
@@ -216,11 +226,16 @@
                     Toast.MakeText(this, "保存数据成功！", ToastLength.Short).Show();
 
                     // When the edited user is the logged-in one, the shared rights table is
-                    // refilled with every module row for that OpenID.
-                    if (Global_Variables.CommonVariable.OpenID == OpenID)
-                    {
-                        Global_Variables.CommonVariable.BillMessage_Table = Global_Variables.FunctionSet.ExecuteFill(this
+                    // refilled with every module row for that OpenID. A null result leaves the
+                    // rights loaded earlier in place.
+                    if (IsLoggedInUser())
+                    {
+                        DataTable dt_bill = Global_Variables.FunctionSet.ExecuteFill(this
                           , "Select * From " + Global_Variables.CommonVariable.PDAModule_Android_Name + " Where OpenID='" + SqlText(Global_Variables.CommonVariable.OpenID.Trim()) + "'", null, false, false);
+                        if (dt_bill != null)
+                        {
+                            Global_Variables.CommonVariable.BillMessage_Table = dt_bill;
+                        }
                     }
                 }
             }
